The two mirror buttons that resize the device manager's window behave unreliably.

- The grow button only reacts when the window is exactly 700 high. Any other height, such as a fractional value after layout or a window the user has resized, leaves it doing nothing.
- The shrink always pretends to start from 860.
- Both resizes leave an animation holding the window's Height, so anything that later assigns Height has no visible effect.
- Both clicks fail with an exception unless the view is the window's direct content.

The buttons should resize the hosting window from wherever it is and then leave its height free.

Today E01MirrorButton_Click takes `this.Parent as Window` and returns unless `ancestor.Height != 700` is false. It then builds a DoubleAnimation with From 700, To 860 and a half-second duration, and begins it on FrameworkElement.HeightProperty. DDMirrorButton_Click takes the parent the same way. It builds an animation with From 860, To 700 and a zero duration, and begins that.

The header comment describes this as animating the parent Window's height between 700 and 860. The intent is clear: one mirror mode needs a taller window, and the other puts it back.

The first weakness is the exact comparison with 700. Height is a double. It only equals 700 if nothing but these two handlers and the initial XAML value ever touched it. Suppose the user drags the window to 720, or some layout rounding leaves 699.6. The grow button then silently does nothing for the rest of the session. The inline comment accepts this for a click during an animation. But it also means the button is dead for any height that is merely close to 700.

The second weakness is how the animations end. Neither animation sets a FillBehavior, so both use HoldEnd. After the grow finishes, the animation clock keeps owning HeightProperty at 860. After the shrink, a clock keeps owning it at 700. While a held animation is attached, the window's own value for Height is hidden. Code that assigns Height later changes nothing that can be seen, and the window stays pinned at the animated value until another animation replaces it.

The third weakness is the fixed From of 860 in the shrink. If the grow is still running, say at about 780, the shrink animation claims to start at 860. It only looks harmless because its duration is zero. It still leaves another held clock behind, which is the real problem.

The fourth weakness is `this.Parent as Window`. It only works when this UserControl is the Window's Content itself. Wrap it in a Grid or a ContentControl and `ancestor` is null, so either click throws a NullReferenceException. Looking the window up with Window.GetWindow(this) finds the hosting window wherever the view sits in the tree. A null result then only means the view is not in a window, and the resize is simply skipped.

I considered patching each handler in place. I could loosen the 700 check to a tolerance, change From to the current height, and add a completion handler in both. That duplicates the same window lookup and the same release logic twice, and the two copies would drift. Instead I am moving the resize into one private helper, ResizeHostWindow(targetHeight, duration). Both button handlers become one-line calls with the expanded or collapsed height.

The magic numbers become the constants CollapsedWindowHeight (700) and ExpandedWindowHeight (860). A small WindowHeightTolerance (0.5) replaces the exact comparison. All three are private, so nothing outside the class is affected.

Inside the helper, the current height is read from window.Height. This returns the effective value, including any animation still running. A click in the middle of a grow therefore starts from the window's real height, not from a hard-coded number. If Height is NaN because the window sizes to content, ActualHeight is used instead.

If no resize is in flight and the window is already within the tolerance of the target, the helper returns. That keeps the old rule that clicking grow on an already expanded window does nothing. The "no resize in flight" part matters. Suppose a grow from 700 is only a fraction of a pixel along when the shrink is clicked. The height is then within tolerance of 700, and returning would let the grow carry on to 860. So the early return is only taken when the field that tracks the running animation, _HeightAnimation, is null.

To release the property, I use a pattern that avoids a visible jump. For a zero duration, and when an animation completes, ReleaseHeightAnimation first writes the target into window.Height as the window's own value. While an animation is attached, that write is invisible. Then it calls BeginAnimation(HeightProperty, null) to detach the clock. The effective value moves from "animation at target" to "own value at target", so nothing flickers, and Height is free again afterwards.

For the animated case, the Completed handler only releases if _HeightAnimation is still the animation it belongs to. If the user clicks the other button first, the newer animation has replaced it in that field, and the stale handler must not overwrite the newer target. The zero-duration path runs the same release directly. It also clears a grow that is still running, because BeginAnimation with null removes whatever clock is attached.

Worked through with values:

- A window at 699.6 and a click on E01. Today `699.6 != 700` is true, so nothing happens. With the helper, the height differs from 860 by far more than 0.5, so an animation runs from 699.6 to 860 over half a second. When it completes, Height is set to 860 as the window's own value and the clock is detached.
- A grow in flight at roughly 780, then a click on DD. Today a From 860, To 700 animation with zero duration is begun and stays held at 700. With the helper, _HeightAnimation is not null, so there is no early return. The zero duration sends it straight to the release, which sets 700 and detaches the clock. The grow's Completed handler, if it ever runs, sees _HeightAnimation is no longer its own animation and does nothing.

Some behaviour deliberately stays as it was. The grow still takes half a second, written with the same `TimeSpan.Parse("0:0:0.5")`. The shrink is still immediate. The shrink still brings any height down to 700. The grow does nothing when the window is already at 860.

One difference a user could notice: a window the user has made taller than 860 will be brought to 860 by the grow button, where today the button ignores it. That follows from "resize to the expanded height" and matches what the button is for.

Nothing outside the file calls these handlers by name except through XAML event wiring. Their signatures stay identical, and the view model only touches the progress control, so no caller changes. The header comment about the mirror buttons becomes inaccurate and is reworded. The inline comments inside the two handlers are replaced along with the bodies they describe.

A test should pin down four things:

- After E01 from a non-700 height such as 720, and once the animation completes, Height reads 860.
- Assigning Height afterwards takes effect.
- DD during a running grow leaves Height at 700 with no animation attached; HasAnimatedProperties on the window is false.
- A view nested inside a panel in the window no longer throws on either click.

@@ -2,8 +2,9 @@
  * Code-behind for a device management view. Clicking a row checkbox leaves at most the clicked
  * device checked across the tree's ItemsSource. The progress control's start, stop and exit events
  * go to DeviceManagerViewModel commands, and an exception, or a false result on start, cancels the
- * step by clearing IsContinue. The two mirror buttons animate the parent Window's height between
- * 700 and 860.
+ * step by clearing IsContinue. The two mirror buttons resize the hosting Window between 700 and
+ * 860: the E01 button grows it over half a second from its present height, the DD button shrinks
+ * it at once, and the window keeps its own Height once a resize has ended.
  */
 using DevExpress.Utils;
 using DevExpress.Xpf.Bars;
@@ -64,6 +65,26 @@
         Domain.Case _Case;
 
         /// <summary>
+        /// 窗口收起时的高度
+        /// </summary>
+        private const double CollapsedWindowHeight = 700;
+
+        /// <summary>
+        /// 窗口展开时的高度
+        /// </summary>
+        private const double ExpandedWindowHeight = 860;
+
+        /// <summary>
+        /// 判断窗口已处于目标高度时允许的误差
+        /// </summary>
+        private const double WindowHeightTolerance = 0.5;
+
+        /// <summary>
+        /// 当前正在调整窗口高度的动画，没有时为 null
+        /// </summary>
+        System.Windows.Media.Animation.DoubleAnimation _HeightAnimation;
+
+        /// <summary>
         /// 选择 复选框被选中
         /// 设计逻辑：具有单选功能
         /// </summary>
@@ -160,39 +181,81 @@
             }
         }
 
+        /// <summary>
+        /// 将承载本视图的窗口调整到目标高度
+        /// </summary>
+        private void ResizeHostWindow(double targetHeight, TimeSpan duration)
+        {
+            // The window is looked up through the tree, so the view need not be its direct
+            // content. A view that is not in a window yet has nothing to resize.
+            Window window = Window.GetWindow(this);
+            if (window == null)
+            {
+                return;
+            }
+
+            // Height includes a running animation, so a resize that starts mid-animation begins
+            // where the window is now rather than at a fixed value.
+            double currentHeight = window.Height;
+            if (double.IsNaN(currentHeight))
+            {
+                currentHeight = window.ActualHeight;
+            }
+
+            // A window already at the target is left alone, unless a resize toward another
+            // height is still running and has to be overridden.
+            if (_HeightAnimation == null && Math.Abs(currentHeight - targetHeight) < WindowHeightTolerance)
+            {
+                return;
+            }
+
+            if (duration <= TimeSpan.Zero)
+            {
+                ReleaseHeightAnimation(window, targetHeight);
+                return;
+            }
+
+            System.Windows.Media.Animation.DoubleAnimation heightAnimation = new System.Windows.Media.Animation.DoubleAnimation();
+            heightAnimation.From = currentHeight;
+            heightAnimation.To = targetHeight;
+            heightAnimation.Duration = new Duration(duration);
+            heightAnimation.Completed += (s, args) =>
+            {
+                // A later click may have replaced this animation; only the latest one releases.
+                if (_HeightAnimation == heightAnimation)
+                {
+                    ReleaseHeightAnimation(window, targetHeight);
+                }
+            };
+
+            _HeightAnimation = heightAnimation;
+            window.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation);
+        }
+
+        /// <summary>
+        /// 结束高度动画，使窗口保留目标高度
+        /// </summary>
+        private void ReleaseHeightAnimation(Window window, double targetHeight)
+        {
+            // The target becomes the window's own value before the animation is removed, so the
+            // visible height does not jump and later changes to Height take effect again.
+            _HeightAnimation = null;
+            window.Height = targetHeight;
+            window.BeginAnimation(FrameworkElement.HeightProperty, null);
+        }
+
         private void E01MirrorButton_Click(object sender, RoutedEventArgs e)
         {
-            // The view must be the direct content of a Window, or ancestor is null.
-            Window ancestor = this.Parent as Window;
-
-            // The window grows only from exactly 700. A click while it is already 860, or
-            // mid-animation, does nothing.
-            if (ancestor.Height != 700)
-            {
-                return;
-            }
-
-            System.Windows.Media.Animation.DoubleAnimation heightAnimation = new System.Windows.Media.Animation.DoubleAnimation();
-            heightAnimation.From = 700;
-            heightAnimation.To = 860;
-            // The window grows from 700 to 860 over half a second.
-            heightAnimation.Duration = new Duration(TimeSpan.Parse("0:0:0.5"));
-
-            ancestor.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation);
+            // The window grows to the expanded height over half a second from its present
+            // height. A click while it is already expanded does nothing.
+            ResizeHostWindow(ExpandedWindowHeight, TimeSpan.Parse("0:0:0.5"));
         }
 
         private void DDMirrorButton_Click(object sender, RoutedEventArgs e)
         {
-            Window ancestor = this.Parent as Window;
-            System.Windows.Media.Animation.DoubleAnimation heightAnimation = new System.Windows.Media.Animation.DoubleAnimation();
-
-            // From is fixed at 860 whatever the current height is. The zero duration below makes
-            // the shrink to 700 immediate.
-            heightAnimation.From = 860;
-            heightAnimation.To = 700;
-            heightAnimation.Duration = new Duration(TimeSpan.Parse("0:0:0"));
-
-            ancestor.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation);
+            // The shrink to the collapsed height is immediate and also stops a grow that is
+            // still running.
+            ResizeHostWindow(CollapsedWindowHeight, TimeSpan.Zero);
         }
     }
 }
